Parse throws the header line away and reads every row by field position alone. So a history CSV whose columns are in another order loads silently wrong: values land in the wrong series and nothing complains. This happens when a file is edited or re-exported by a spreadsheet. A short row fails with a bare IndexOutOfRangeException that does not say which line is at fault.

Parse should use the header to find each value by its column name. Extra columns should be ignored. A header missing a required column, or a row with too few fields, should fail with a FormatException that says what is wrong. Files written by Convert must still read exactly as today.

Today Convert writes a header line made of "TimeStamp" followed by the Columns names. Parse ignores it. It skips the first line with lines.Skip(1) and then assumes field 0 is the time stamp and field i + 1 is Columns[i]. The header is the only part of the file that says what each field means, yet the reader never looks at it. If the columns are reordered, a row still has 18 numeric fields and parses without complaint, but HALByp_F gets HALByp_R's value and so on. If a row is short, fields[i + 1] runs off the array and the caller gets an IndexOutOfRangeException with no line number.

I want Parse to read the header first and build a table of positions. Slot 0 holds the position of the time stamp column and slot i + 1 holds the position of Columns[i]. Each row is then read through that table. I put this in a small private static helper, ReadHeader. It splits the header on ';', trims each name so stray whitespace or a trailing carriage return does not break the match, and looks up each required name with Array.IndexOf. Names the reader does not need are simply never looked up, so extra columns cost nothing. A missing required name throws a FormatException naming it.

I considered letting a missing column fall back to some default param instead of failing. I decide against it. The entry's constructor only takes the time stamp, and ChartDataFactory.CreateData probably expects every param to be set. A silently empty series would also be worse than a clear error. Every column in Columns stays mandatory; only its position becomes free.

Getting at the first line needs more than Skip(1). I switch to the enumerator inside a using block, because it reads the header once and then continues with the rows from the same sequence. The method stays an iterator, so everything is still lazy. The header is read on the first MoveNext of the result, and a bad header throws at that point rather than when Parse is called. That matches the existing promise that errors surface only when reached, and I say so in the comment above the loop. An empty sequence still yields nothing, and a header with no rows still yields an empty sequence, just as Skip(1) does today.

The required field count per row becomes the largest mapped position plus one. A row with fewer fields now gets a FormatException that reports the line number (the header is line 1), the number of fields found and the number needed. The time stamp and number parsing themselves do not change. DateTime.ParseExact with TimeFormat and double.Parse in the invariant culture keep their own exceptions, now reached through fields[positions[0]] and fields[positions[i + 1]]. The FloatParam/UIntParam choice from the property type is also untouched.

For symmetry, the literal "TimeStamp" moves into a TimeStampColumn constant. Convert's header line and ReadHeader then share one spelling and cannot drift apart. Convert's output is byte for byte what it was. The class summary and the Columns summary both describe the old positional contract, so I reword them. The Columns names are now also header names, and Parse finds values by name.

Here are two examples. First, take the text Convert writes: header "TimeStamp;HALByp_F;HALByp_R;…;PreheaterDutyCycle". ReadHeader maps positions 0 through 17 in order and the field count is 18, so every row reads exactly as before and the round-trip test in LogTests keeps passing. Second, take a header that swaps the first two values, "TimeStamp;HALByp_R;HALByp_F;…", with a row "2020-01-01 00:00:00;0;1;…". Today HALByp_F becomes 0 and HALByp_R becomes 1. With the new lines HALByp_F is looked up at position 2 and gets 1, and HALByp_R gets 0.

There are a few failure cases to cover. A header that says "Time" instead of "TimeStamp" used to be ignored. Now it throws "The history log header has no TimeStamp column.", which is a deliberate behaviour change for files that lie about their columns. A row with 12 fields under a full header used to throw IndexOutOfRangeException and now throws FormatException with "Line n of the history log has 12 fields, but its header needs 18." If a name appears twice, Array.IndexOf picks the first, which is a reasonable and predictable rule.

A test should pin down four things. A reordered header yields the same ChartDataModel values as the canonical order. An extra unknown column is ignored. A header lacking one of the Columns throws FormatException when the result is enumerated, not when Parse is called. A short data row throws FormatException rather than IndexOutOfRangeException. The existing round trip must stay green. PlotViewModel calls Parse(list).ToArray() and will see the new exception type only on malformed files; probably its existing error handling catches general exceptions, but that still has to be checked.

@@ -16,13 +16,17 @@
 {
     /// <summary>
     /// The history log as CSV: a header line, then a line per entry with its time stamp and its
-    /// values, separated by ';', in the invariant culture. Parse reads what Convert writes.
+    /// values, separated by ';', in the invariant culture. Parse reads what Convert writes, and
+    /// finds each value by its column name in the header, so the columns may come in any order.
     /// </summary>
     public class HistoryLogCsvConverter
     {
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
-        /// <summary>The entry's values in column order; each is a HistoryLogEntry property and a ParameterNames name.</summary>
+        /// <summary>The header name of the time stamp column, which Convert writes first.</summary>
+        private const string TimeStampColumn = "TimeStamp";
+
+        /// <summary>The entry's values in the order Convert writes them; each is a HistoryLogEntry property, a ParameterNames name and a header name.</summary>
         private static readonly string[] Columns =
         {
             "HALByp_F", "HALByp_R", "HALDI1", "HALDI2", "RamIdxT5", "RamIdxT1", "RamIdxT2", "RamIdxT3", "RamIdxT4",
@@ -32,7 +36,7 @@
         public string Convert(IHistoryStorage storage)
         {
             var text = new StringBuilder();
-            text.AppendLine("TimeStamp;" + string.Join(";", Columns));
+            text.AppendLine(TimeStampColumn + ";" + string.Join(";", Columns));
             foreach (var entry in storage.Entries)
             {
                 text.Append(entry.TimeStamp.ToString(TimeFormat, CultureInfo.InvariantCulture));
@@ -57,25 +61,66 @@
 
         public IEnumerable<ChartDataModel> Parse(IEnumerable<string> lines)
         {
-            // Skips the header line. Rows are parsed lazily as the caller enumerates, so a line
-            // with a bad time stamp, a bad number or fewer than 18 fields throws only when it is
-            // reached.
-            foreach (var line in lines.Skip(1))
+            // The header line names the fields, so each value is found by its column name and not
+            // by its position: columns may come in any order and unknown ones are ignored. Rows are
+            // parsed lazily as the caller enumerates, so a header that lacks a column, or a line with
+            // a bad time stamp, a bad number or too few fields, throws only when it is reached.
+            using (var enumerator = lines.GetEnumerator())
             {
-                var fields = line.Split(';');
-                var entry = new HistoryLogEntry(DateTime.ParseExact(fields[0], TimeFormat, CultureInfo.InvariantCulture));
-                for (var i = 0; i < Columns.Length; i++)
+                if (!enumerator.MoveNext())
                 {
-                    var property = typeof(HistoryLogEntry).GetProperty(Columns[i]);
-                    var name = (ParameterNames)Enum.Parse(typeof(ParameterNames), Columns[i]);
-                    // Field 0 is the time stamp, so column i is field i + 1; every value is read
-                    // as a double and wrapped in the param type the property declares.
-                    var value = double.Parse(fields[i + 1], CultureInfo.InvariantCulture);
-                    property.SetValue(entry, property.PropertyType == typeof(FloatParam) ? (object)new FloatParam(value, name) : new UIntParam(value, name));
+                    yield break;
                 }
 
-                yield return ChartDataFactory.CreateData(entry);
+                var positions = ReadHeader(enumerator.Current);
+                var fieldCount = positions.Max() + 1;
+                var lineNumber = 1;
+                while (enumerator.MoveNext())
+                {
+                    lineNumber++;
+                    var fields = enumerator.Current.Split(';');
+                    if (fields.Length < fieldCount)
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "Line {0} of the history log has {1} fields, but its header needs {2}.", lineNumber, fields.Length, fieldCount));
+                    }
+
+                    var entry = new HistoryLogEntry(DateTime.ParseExact(fields[positions[0]], TimeFormat, CultureInfo.InvariantCulture));
+                    for (var i = 0; i < Columns.Length; i++)
+                    {
+                        var property = typeof(HistoryLogEntry).GetProperty(Columns[i]);
+                        var name = (ParameterNames)Enum.Parse(typeof(ParameterNames), Columns[i]);
+                        // positions[0] is the time stamp, so column i sits at positions[i + 1]; every
+                        // value is read as a double and wrapped in the param type the property declares.
+                        var value = double.Parse(fields[positions[i + 1]], CultureInfo.InvariantCulture);
+                        property.SetValue(entry, property.PropertyType == typeof(FloatParam) ? (object)new FloatParam(value, name) : new UIntParam(value, name));
+                    }
+
+                    yield return ChartDataFactory.CreateData(entry);
+                }
             }
+        }
+
+        /// <summary>
+        /// Maps the time stamp and each of the Columns to its field position in the header line:
+        /// slot 0 is the time stamp, slot i + 1 is Columns[i]. Header names not needed are ignored;
+        /// a missing one fails, since every entry value is required.
+        /// </summary>
+        private static int[] ReadHeader(string header)
+        {
+            var names = header.Split(';').Select(n => n.Trim()).ToArray();
+            var positions = new int[Columns.Length + 1];
+            for (var i = 0; i < positions.Length; i++)
+            {
+                var column = i == 0 ? TimeStampColumn : Columns[i - 1];
+                positions[i] = Array.IndexOf(names, column);
+                if (positions[i] < 0)
+                {
+                    throw new FormatException("The history log header has no " + column + " column.");
+                }
+            }
+
+            return positions;
         }
     }
 }
